The timeout in ZWrapper is unreliable. When the 32-bit millisecond counter restarts at 0 while a timeout is armed, the timeout event can fire at once, or stay silent for weeks. A timeout set again from another thread just as the old one expires can also be lost. One still armed when the main loop ends can fire in the next run, for a command that is long gone. An armed timeout should be reported once, after its own interval, whatever the counter reads, and should end with the loop. InitTimeout and DoneTimeout keep their signatures.

InitTimeout turns the requested interval into a deadline: it adds iValue to the current tick, stores the sum in miTimeoutLimit and sets mbTimeoutCheck. The main loop then asks whether the current tick is greater than or equal to that limit, and if so calls mDoTimeout, which clears the flag and runs the handlers. As long as tick and limit sit on the same side of the counter's end, this works.

The trouble is that both numbers are 32 bits wide. The millisecond counter returns to 0 after UInt32.MaxValue, which takes a little under fifty days of machine uptime, and the sum in InitTimeout wraps in the same way. A plain greater-or-equal comparison knows nothing about that, so it gives wrong answers in both directions. A program that talks to home devices may well sit on a machine that stays up that long.

Take the early case. InitTimeout(2000) at tick 4294966296 stores a limit of 1000. The very next check compares 4294966296 with 1000, finds it larger and fires after roughly no time at all. A command that has only just started is then reported as timed out. With the elapsed time measured instead, the same check sees 0 of 2000 ms; at tick 900 it sees 1900, and at tick 1000 it sees 2000 and fires, which is what the caller asked for.

The late case is worse. InitTimeout(2000) at tick 4294965246 stores 4294967246, only 50 ticks before the restart. If one pass looks at tick 4294967240 and the next at tick 10, the first is too soon and the second compares 10 with a huge limit. The timeout then stays armed until the counter climbs all the way back. Measured as elapsed time, tick 10 is 2060 ms after arming, so it fires on that pass.

Unsigned subtraction is the natural cure, because the distance from the arming tick to now comes out right even when the counter has restarted once in between. The arming tick does not need a field of its own: it is miTimeoutLimit minus miTimeoutValue, again taken modulo the counter width. Both fields are internal, so other code in the assembly could be reading them, and I prefer to keep their names and meaning.

I consider casting the difference between now and the limit to a signed number and testing its sign. It is shorter, but it halves the usable range: an interval above about 24.8 days would look expired from the start. InitTimeout takes a full UInt32, so comparing elapsed time with the requested value is the better fit. I mark the arithmetic as unchecked so that wrapping is intended and does not depend on a project setting.

The second weakness is about threads. The program runs ZW_Main on a thread of its own, while InitTimeout and DoneTimeout are public statics that any thread may call. Today the loop tests the flag and the limit, and only afterwards does mDoTimeout clear the flag. If a caller arms a fresh timeout between those two moments, the clear wipes it, and the new interval never ends in an event.

The test and the disarming therefore have to be a single step. I want one helper that answers yes only for an armed, elapsed timeout and clears the flag under the same lock that InitTimeout and DoneTimeout take. mDoTimeout then only raises the event. The clear has to leave it, because a second clear there would reopen exactly the same gap. It is probably called only by the loop, but that still has to be checked across the assembly.

The lock must not be held while handlers run. A handler may well call InitTimeout or wait for another thread that does, and holding a lock across foreign code invites a deadlock. The consequence is that DoneTimeout cannot recall a timeout the loop has already taken; the event may still arrive shortly after. That window exists today too, and the summary of DoneTimeout should say so plainly. Reading the tick inside the lock matters as well: a tick read before a fresh arming would give a negative distance, which as an unsigned number looks enormous.

The third gap is the end of the loop. On exit the current command is cleared, but the static timeout fields are left as they are. When the loop is started again, a deadline from the earlier run is probably long past, so the first check that is reached reports a timeout for a command that no longer exists. Cancelling next to the command on exit closes this. I do not cancel at loop start, since a caller may legitimately arm a timeout before it starts the thread. The comment in ZW_Abort about what happens on exit needs the same addition.

Ordinary behaviour has to stay put. InitTimeout(2000) at tick 10000 is still not due at 11950 and is due at 12000, under both the present comparison and the elapsed one. An interval of 0 is due on the first check, as it is now away from the counter's end. A handler can still arm a new timeout from inside the event, because the old one is disarmed before the handler is called. The one remaining limit is a loop that does not look for a whole counter period, which I accept.

A test should be able to supply tick values and pin down both crossing cases above, together with the ordinary one at 10000. It should also check that one arming gives exactly one event, that a timeout armed inside the handler survives, that DoneTimeout before expiry gives none, and that a timeout left armed when the loop stops stays silent in the next run. The race itself is hard to provoke reliably, so I would rely on the single locked step there and on reading it carefully.

@@ -141,7 +141,12 @@
 		internal static bool						mbSoftDisconnect = false;
 		internal static bool						mbTimeoutCheck;
 		internal static UInt32						miTimeoutValue;
+		// Tick at which the armed timeout is due. The tick counter restarts at 0 after
+		// UInt32.MaxValue, so the limit may be smaller than the tick the timeout was armed at.
 		internal static UInt32						miTimeoutLimit;
+		// Guards the three timeout fields: callers arm and cancel on their own threads while the
+		// main loop checks.
+		private static readonly object				moTimeoutLock = new object();
 		private static bool							mbRunning;
 
 		// Callback to send status message from Z-Wave to PC
@@ -184,9 +189,9 @@
 
 		internal static void mDoTimeout()
 		{
-			// Cleared before the handler runs, so a handler may call InitTimeout to arm a new
-			// timeout without it being wiped.
-			mbTimeoutCheck = false;
+			// The main loop has already disarmed the timeout through mbTakeElapsedTimeout. The flag
+			// is not touched here, so a timeout armed since then, by a handler or by another
+			// thread, is not wiped.
 			if (mpTimeout != null) 
 			{
 				mpTimeout();
@@ -288,20 +293,57 @@
 		#endregion Events management
 
 		#region Timeout functions
-		/// <summary>Set a timeout value (in msec).</summary>
+		/// <summary>
+		/// Set a timeout value (in msec). The timeout is reported once, and a new call replaces a
+		/// timeout that is still armed.
+		/// </summary>
 		public static void InitTimeout(UInt32 iValue)
 		{
-			miTimeoutValue = iValue;
-			// Deadline in ticks of the millisecond counter; InitTimeout(2000) at tick 10000
-			// expires at tick 12000 or later.
-			miTimeoutLimit = Module.GetTickCount() + iValue;
-			mbTimeoutCheck = true;
-		}
-
-		/// <summary>Cancel the current timeout counter.</summary>
+			lock (moTimeoutLock) 
+			{
+				miTimeoutValue = iValue;
+				// Deadline in ticks of the millisecond counter; InitTimeout(2000) at tick 10000
+				// expires at tick 12000 or later. The sum wraps together with the counter.
+				miTimeoutLimit = unchecked(Module.GetTickCount() + iValue);
+				mbTimeoutCheck = true;
+			}
+		}
+
+		/// <summary>
+		/// Cancel the current timeout counter. A timeout which the main loop has already found
+		/// elapsed may still be reported.
+		/// </summary>
 		public static void DoneTimeout()
 		{
-			mbTimeoutCheck = false;
+			lock (moTimeoutLock) 
+			{
+				mbTimeoutCheck = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns true once for an armed timeout whose value has elapsed, and disarms it in the
+		/// same step.
+		/// </summary>
+		private static bool mbTakeElapsedTimeout()
+		{
+			lock (moTimeoutLock) 
+			{
+				if (!mbTimeoutCheck) 
+				{
+					return false;
+				}
+				// Limit and tick cannot be compared directly, since either may have wrapped. The
+				// distance from the arming tick to now is right even across a counter restart.
+				UInt32 iStart = unchecked(miTimeoutLimit - miTimeoutValue);
+				UInt32 iElapsed = unchecked(Module.GetTickCount() - iStart);
+				if (iElapsed < miTimeoutValue) 
+				{
+					return false;
+				}
+				mbTimeoutCheck = false;
+				return true;
+			}
 		}
 		#endregion Timeout functions
 
@@ -462,12 +504,16 @@
 				}
 				// Checked on every active pass after processing, so a timeout may fire in the same
 				// pass a command was started.
-				if (mbTimeoutCheck && Module.GetTickCount() >= miTimeoutLimit) 
+				if (mbTakeElapsedTimeout()) 
 				{
 					mDoTimeout();
 				}
 			}
 			moAppCmdData = null;
+			// A timeout left armed would otherwise fire in the next loop run for a command of this
+			// one. It is cancelled here and not at loop start, so that a timeout armed before the
+			// loop is started still counts.
+			DoneTimeout();
 		}
 
 		/// <summary>
@@ -477,7 +523,7 @@
 		{
 			Module.InstMgm_Abort();
 			// The loop sees the flag at the start of its next pass and then clears the current
-			// command on exit.
+			// command and cancels any armed timeout on exit.
 			mbRunning = false;
 		}
 
